The easing helper only tells us where an animated value is at a given moment, never how fast it is moving there. Any code that needs the speed of an eased motion has to difference two samples itself or fake a speed with another curve, and both drift from the real motion. Every curve (and the position-per-axis form) should also report its exact rate of change at the same time input, in value units per unit of time. It should follow the same end-of-animation behaviour as the existing lookup, so a finished animation reports no movement.

Each curve in Easer maps a raw currentTime to a value. It first normalises time with currentTime /= totalTime, so t runs from 0 to 1, then returns beggingValue + distanceToGo * f(t) for a polynomial f. BounceOut is the exception: it uses a piecewise set of parabolas. getCurrent picks the curve from the EASING value after clamping overshoot to totalTime, and getCurrentPosition applies that per axis to x and y while copying z from the end position. Nothing here answers how quickly the value is changing, although that follows directly from the same polynomials.

That gap matters wherever an eased motion has to hand over to something else. A drag that eases out and then coasts is one case, and a particle that should inherit the speed of the panel it left is another. Today such code can sample the curve twice and divide, which depends on frame timing and is noisy near the sharp bounce impacts. Or it can invent a decay curve that only looks like a velocity. At least one caller does the second: it takes quintOut running from 1 to 0 and treats the result as a velocity. That is a different shape from the true slope of quintOut. The exact derivative is cheap to write down because every f here is a small polynomial, so the file should provide it.

My plan is a velocity counterpart for every curve, kept next to its curve so the two formulas are easy to compare. There will also be a dispatcher that mirrors getCurrent and a Vector3 form that mirrors getCurrentPosition. By the chain rule, the rate per unit of raw time is distanceToGo * f'(t) / totalTime. Each new function normalises t exactly as its partner does, evaluates f', and divides by totalTime once more. The counterparts take no starting value, because a constant offset has no slope.

I considered one generic numeric derivative built on getCurrent, sampling a small step either side. It would be shorter, but it needs a step size. It would also smear BounceOut across its impact points, where the slope flips sign instantly, and lose precision for long animations with short steps. Closed forms are exact, cost no more than the curves themselves, and can be checked against the curves by expanding a few terms.

The derivatives follow from the comments already in the file. Linear is constant at distanceToGo / totalTime. Cubic's 3t²−2t³ gives 6t−6t², and cubicIn's t³ gives 3t². cubicOut is 1−(1−t)³, so its slope is 3(1−t)²; I write it in that factored form instead of differentiating the expanded terms. The quintic smootherstep 6t⁵−15t⁴+10t³ gives 30t²(1−t)². quintIn gives 5t⁴, and quintOut, being 1−(1−t)⁵, gives 5(1−t)⁴. Each factored form makes the zero at the flat end plain to see.

ElasticOut is the one polynomial that does not factor nicely. Differentiating 33t⁵−106t⁴+126t³−67t²+15t gives 165t⁴−424t³+378t²−134t+15. Its coefficients sum to 0, so the motion genuinely comes to rest at t=1, which matches the comment that the curve settles. Its value at t=0 is 15, so the pop starts at fifteen times the average speed. The slope changes sign where the curve turns back from the roughly 1.09 overshoot toward the 0.91 dip, and that is what a caller would use to time a wobble effect.

BounceOut is four parabolas, each 7.5625 (t−c)² plus a constant. The constant disappears in the slope, leaving 2·7.5625·(t−c), which is 15.125 (t−c). The centres c are the values BounceOut already subtracts: 0 for the first segment, then 1.5/2.75, 2.25/2.75 and 2.625/2.75. I keep the same segment bounds, 1/2.75, 2/2.75 and 2.5/2.75, and the same strict less-than tests, so a given time lands in the same segment in both functions. I write the shifted term as a plain subtraction instead of copying the compound assignment, since nothing later reads the shifted value.

The dispatcher needs one behavioural decision. getCurrent clamps only overshoot, so past totalTime the value holds at its end. The honest slope there is zero, so the velocity dispatcher returns 0 for any currentTime greater than totalTime instead of evaluating the curve's end slope. Exactly at totalTime it still evaluates the curve. For BounceOut that gives a non-zero landing speed, because the last bounce reaches the ground moving. Negative times pass through unchanged, as they do in getCurrent, and the curves extrapolate. The default branch falls back to linear, as getCurrent's does, so an EASING value without its own case behaves the same in both lookups.

The Vector3 form copies getCurrentPosition: it eases x and y from the remaining distance and leaves z out of the motion. getCurrentPosition returns aEndPosition.z whatever the time, so z never moves and its velocity is 0. Giving z the eased slope would describe a motion that the position lookup never produces.

A worked example shows what callers gain. Take cubic with a distance of 10 over a totalTime of 2, sampled at currentTime 1. Today getCurrent gives 5, the half-way point, and nothing gives the speed. With the new lookup t is 0.5 and f' is 6·0.5−6·0.25 = 1.5, so the velocity is 10·1.5/2 = 7.5 units per unit of time. That is one and a half times the average speed of 5, as expected at the middle of a smoothstep. At currentTime 3 the position stays at 10 from a start of 0, and the velocity is 0.

A second example shows the bounce. With a distance of 1 over a totalTime of 1, just before t = 1/2.75 the slope is 15.125/2.75 = 5.5. Just after it is 15.125·(1/2.75−1.5/2.75) = −2.75, so the motion reverses at half its impact speed. At t=1 the final segment gives 15.125·(0.125/2.75) = 0.6875.

Edge cases stay as they are. A totalTime of 0 divides by zero in the new functions exactly as in the existing ones, and the existing comment on linear already warns that this happens "here and below", which still holds. I am not adding a guard, because it would make the velocity disagree with the position in the one case where the position is already undefined. Nothing existing changes signature or behaviour. Every current call into linear, cubicOut, quintOut, ElasticOut, getCurrent and getCurrentPosition compiles and returns what it does today.

The header comment has to say that the velocity counterparts exist and how the dispatcher treats time past the end. I will also note that z has no velocity in the vector form, so nobody reads a missing z term as an oversight. The comment on getCurrent about clamping overshoot remains accurate and needs no change.

A test should pin each derivative against a central finite difference of its curve at several interior times, say 0.1, 0.3, 0.5 and 0.9. BounceOut needs points chosen away from its segment bounds. The test should check that cubic, cubicOut, quint, quintOut and ElasticOut report 0 at t=1, and that cubic, cubicIn, quint and quintIn report 0 at t=0. It should check the constant linear result, the sign flip across each bounce boundary, and the 7.5 of the example. It should also check that both dispatchers return zero once currentTime exceeds totalTime and that the vector form always reports zero z.

@@ -4,6 +4,10 @@
  * axis. The curve functions can also be called directly, without the clamp. Every curve divides
  * time by totalTime so that t runs from 0 to 1, and returns the start at t=0 and start plus
  * distance at t=1.
+ *
+ * Each curve also has a velocity counterpart giving its rate of change in value units per unit of
+ * time at the same currentTime. getCurrentVelocity mirrors getCurrent and returns zero once the
+ * time is past the end, where the value is held.
  */
 using UnityEngine;
 
@@ -54,6 +58,48 @@
             }
         }
 
+        public static float getCurrentVelocity(EASING aEasing, float aCurrentTime, float aRemainingDistance, float aTotalTime)
+        {
+            // getCurrent holds its final value past the end, so nothing moves there. Negative
+            // times pass through unchanged, as they do in getCurrent.
+            if (aCurrentTime > aTotalTime)
+            {
+                return 0f;
+            }
+            switch (aEasing)
+            {
+                default:
+                case EASING.LINEAR:
+                    return linearVelocity(aCurrentTime, aRemainingDistance, aTotalTime);
+                case EASING.CUBIC:
+                    return cubicVelocity(aCurrentTime, aRemainingDistance, aTotalTime);
+                case EASING.CUBICIN:
+                    return cubicInVelocity(aCurrentTime, aRemainingDistance, aTotalTime);
+                case EASING.CUBICOUT:
+                    return cubicOutVelocity(aCurrentTime, aRemainingDistance, aTotalTime);
+                case EASING.QUINT:
+                    return quintVelocity(aCurrentTime, aRemainingDistance, aTotalTime);
+                case EASING.QUINTIN:
+                    return quintInVelocity(aCurrentTime, aRemainingDistance, aTotalTime);
+                case EASING.QUINTOUT:
+                    return quintOutVelocity(aCurrentTime, aRemainingDistance, aTotalTime);
+                case EASING.ELASTICOUT:
+                    return ElasticOutVelocity(aCurrentTime, aRemainingDistance, aTotalTime);
+                case EASING.BOUNCEOUT:
+                    return BounceOutVelocity(aCurrentTime, aRemainingDistance, aTotalTime);
+            }
+        }
+
+        public static Vector3 getCurrentVelocity(Vector3 aStartPosition, Vector3 aEndPosition, EASING aEasing, float aCurrentTime, float aTotalTime)
+        {
+            // Matches getCurrentPosition: z is not eased, so it never moves.
+            Vector3 remainingDistance = aEndPosition - aStartPosition;
+
+            float x = getCurrentVelocity(aEasing, aCurrentTime, remainingDistance.x, aTotalTime);
+            float y = getCurrentVelocity(aEasing, aCurrentTime, remainingDistance.y, aTotalTime);
+            return new Vector3(x, y, 0f);
+        }
+
         public static float linear(float currentTime, float beggingValue, float distanceToGo, float totalTime)
         {
             // Every curve divides by totalTime, so a zero total gives non-finite results here and
@@ -61,6 +107,12 @@
             return distanceToGo* currentTime / totalTime + beggingValue;
         }
 
+        public static float linearVelocity(float currentTime, float distanceToGo, float totalTime)
+        {
+            // Constant speed: the whole distance spread evenly over totalTime.
+            return distanceToGo / totalTime;
+        }
+
         public static float cubic(float currentTime, float beggingValue, float distanceToGo, float totalTime)
         {
             currentTime /= totalTime;
@@ -86,6 +138,26 @@
             // seven eighths.
             return beggingValue + distanceToGo * (current3 + -3 * current2 + 3 * currentTime);
         }
+        public static float cubicVelocity(float currentTime, float distanceToGo, float totalTime)
+        {
+            currentTime /= totalTime;
+            // Slope of 3t²−2t³ is 6t−6t², zero at both ends and 1.5 at t=0.5. Dividing by
+            // totalTime again turns the rate per unit of t into a rate per unit of time.
+            return distanceToGo * (6 * currentTime - 6 * currentTime * currentTime) / totalTime;
+        }
+        public static float cubicInVelocity(float currentTime, float distanceToGo, float totalTime)
+        {
+            currentTime /= totalTime;
+            // 3t²: at rest at the start, three times the average speed at the end.
+            return distanceToGo * (3 * currentTime * currentTime) / totalTime;
+        }
+        public static float cubicOutVelocity(float currentTime, float distanceToGo, float totalTime)
+        {
+            currentTime /= totalTime;
+            float remaining = 1 - currentTime;
+            // 3(1−t)²: three times the average speed at the start, at rest at the end.
+            return distanceToGo * (3 * remaining * remaining) / totalTime;
+        }
         public static float quint(float currentTime, float beggingValue, float distanceToGo, float totalTime)
         {
             currentTime /= totalTime;
@@ -110,6 +182,29 @@
             float current3 = currentTime * currentTime * currentTime;
             // Expands 1−(1−t)⁵; for example, t=0.5 gives 31/32 of the distance.
             return beggingValue + distanceToGo * (current3 * current2 + -5 * current2 * current2 + 10 * current3 + -10 * current2 + 5 *currentTime);
+        }
+        public static float quintVelocity(float currentTime, float distanceToGo, float totalTime)
+        {
+            currentTime /= totalTime;
+            float current2 = currentTime * currentTime;
+            float remaining = 1 - currentTime;
+            // Slope of 6t⁵−15t⁴+10t³ is 30t²(1−t)², zero at both ends.
+            return distanceToGo * (30 * current2 * remaining * remaining) / totalTime;
+        }
+        public static float quintInVelocity(float currentTime, float distanceToGo, float totalTime)
+        {
+            currentTime /= totalTime;
+            float current2 = currentTime * currentTime;
+            // 5t⁴: at rest at the start, five times the average speed at the end.
+            return distanceToGo * (5 * current2 * current2) / totalTime;
+        }
+        public static float quintOutVelocity(float currentTime, float distanceToGo, float totalTime)
+        {
+            currentTime /= totalTime;
+            float remaining = 1 - currentTime;
+            float remaining2 = remaining * remaining;
+            // 5(1−t)⁴: five times the average speed at the start, at rest at the end.
+            return distanceToGo * (5 * remaining2 * remaining2) / totalTime;
         }
         public static float ElasticOut(float currentTime, float beggingValue, float distanceToGo, float totalTime)
         {
@@ -145,5 +240,39 @@
                 return distanceToGo * (7.5625f * (currentTime -= (2.625f / 2.75f)) * currentTime + .984375f) + beggingValue;
             }
         }
+
+        public static float ElasticOutVelocity(float currentTime, float distanceToGo, float totalTime)
+        {
+            currentTime /= totalTime;
+            float current2 = currentTime * currentTime;
+            float current3 = current2 * currentTime;
+            // Slope of the ElasticOut quintic, 165t⁴−424t³+378t²−134t+15. The coefficients sum to
+            // 0, so the motion comes to rest at t=1; the sign flips where it turns back from the
+            // overshoot.
+            return distanceToGo * (165 * current2 * current2 + -424 * current3 + 378 * current2 + -134 * currentTime + 15) / totalTime;
+        }
+
+        public static float BounceOutVelocity(float currentTime, float distanceToGo, float totalTime)
+        {
+            // Each BounceOut parabola 7.5625(t−c)² has slope 15.125(t−c), using the same segment
+            // bounds and centres c. The slope changes sign at every impact.
+            float scale = 15.125f * distanceToGo / totalTime;
+            if ((currentTime /= totalTime) < (1f / 2.75f))
+            {
+                return scale * currentTime;
+            }
+            else if (currentTime < (2f / 2.75f))
+            {
+                return scale * (currentTime - (1.5f / 2.75f));
+            }
+            else if (currentTime < (2.5f / 2.75f))
+            {
+                return scale * (currentTime - (2.25f / 2.75f));
+            }
+            else
+            {
+                return scale * (currentTime - (2.625f / 2.75f));
+            }
+        }
     }
 }
